A rendition action built from scratch always comes out as a play action: operation 0 with an empty rendition attached. The PDF format also lets such an action stop, pause, resume, or play-or-resume the media of a screen annotation. For a pause button, a caller has to overwrite a bare number afterwards, and the action still carries a rendition it has no use for.

Please make it possible to build a rendition action for a given screen annotation and any of the five standard operations, with a rendition only where the operation plays one. Operation numbers outside the standard should be refused there. Existing ways of creating the action must behave as they do now.

The parameterless constructor is the only way to start a rendition action from nothing, and it fixes every choice. It writes the Type and S entries, attaches a new empty MethodSerializer through ListResource, sets Operation to 0 and puts null under Next. That suits a screen annotation that plays its own media, which is how PdfScreenAnnotation uses it: it creates the action, sets ScreenAnnotation to itself and then fills in ListResource.Clip.

The PDF specification defines five values for OP. Zero plays the rendition and replaces whatever is already tied to the annotation, 1 stops, 2 pauses, 3 resumes, and 4 plays or resumes, depending on the state. The rendition under R is required only for 0 and 4. The other three act on media already associated with the annotation, so they need AN and nothing under R. The class knows none of this: the 0 in the constructor is a bare literal, and nothing tells a caller which other numbers are meaningful.

Take a pause button. Today the caller writes new WindowToken(), assigns ScreenAnnotation and then sets Operation to 2. The resulting dictionary says pause, but it also holds an empty rendition under R, because the constructor attached one before the caller had any say. With the new constructor, passing the annotation and PauseOperation gives Type, S, AN and an OP of 2, with no rendition written at all. Passing PlayOrResumeOperation gives an OP of 4 together with a fresh empty rendition, ready to be filled just as the play action is.

I considered letting the new constructor chain to the parameterless one and then clearing ListResource for the control operations. That would write a rendition only to take it back, and the result would depend on how the dictionary treats a null entry. Chaining to the adopting constructor with an empty container is cleaner: the header comment says R is picked up only when it is a dictionary container, so with nothing there ListResource starts out null, and I attach a rendition only in the two cases that play one. The price is a few repeated entry assignments, which I accept because the existing constructor then keeps its exact sequence of writes.

An enum would be the more typed way to express the operations, but Operation is an int property, and changing its type could break code elsewhere that treats it as a number. Named int constants give readable call sites and fit the property as it stands. The existing constructor uses PlayOperation in place of its literal, which is the same value, so an action made with new WindowToken() is still operation 0 with an empty rendition.

The new constructor refuses anything below 0 or above 4 with an ArgumentOutOfRangeException that names the operation parameter, which is why the System namespace comes in. For example, 7 throws before any entry is written to the new dictionary. I keep that check out of the Operation property on purpose: a new exception there would alter what existing assignments do, so the property only gains a comment pointing at the constants. The annotation is expected to be a real one, since every one of these operations needs a target.

One consequence deserves a comment in the code. For stop, pause and resume, ListResource stays null, so a caller must not go on to ListResource.Clip as PdfScreenAnnotation does with its own play action. That class keeps using the existing constructors, so it is not affected. Two existing comments also need mending: both speak of "the other" constructor, which stops being clear once there are three.

A test should build an action for each of the five values and check the entry under OP directly, along with AN. It should assert that R is absent and ListResource is null for 1, 2 and 3, and that both are present for 0 and 4. The boundary values -1 and 5 should throw. A final case should confirm that the parameterless constructor still yields an empty rendition and an OP of 0.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PDF action dictionary, keeping a rendition object under R, a screen annotation's
  * AddPackage value under AN and an integer operation under OP. The parameterless constructor
- * builds a new dictionary with Type, S, an empty rendition and operation 0; the other adopts an
- * existing dictionary and picks up R only when it is a dictionary container.
+ * builds a new dictionary with Type, S, an empty rendition and operation 0; a second one builds
+ * an action for a given annotation and operation; the third adopts an existing dictionary and
+ * picks up R only when it is a dictionary container.
  */
+using System;
 using Mivoza.Pdf.Actions;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -13,10 +15,17 @@
 {
     internal class WindowToken : PdfAction
     {
+        // Values of the OP entry. Only the two that play media need a rendition under R.
+        internal const int PlayOperation = 0;
+        internal const int StopOperation = 1;
+        internal const int PauseOperation = 2;
+        internal const int ResumeOperation = 3;
+        internal const int PlayOrResumeOperation = 4;
+
         protected MethodSerializer currentLine;
 
         /// <summary>
-        /// Chaining runs the other constructor first; it finds no R entry, so the setter below
+        /// Chaining runs the adopting constructor first; it finds no R entry, so the setter below
         /// supplies one.
         /// </summary>
         internal WindowToken()
@@ -25,7 +34,30 @@
             CosDictionary[PdfNames.Type] = PdfNames.Action;
             CosDictionary[PdfNames.S] = PdfNames.Rendition;
             ListResource = new MethodSerializer();
-            Operation = 0;
+            Operation = PlayOperation;
+            CosDictionary[PdfNames.Next] = null;
+        }
+
+        /// <summary>
+        /// Builds an action that applies the operation to the given screen annotation. Stop, pause
+        /// and resume act on media already tied to the annotation, so no rendition is written for
+        /// them and ListResource stays null.
+        /// </summary>
+        internal WindowToken(PdfScreenAnnotation annotation, int operation)
+            : this(new PdfCosDictionaryContainer())
+        {
+            if (operation < PlayOperation || operation > PlayOrResumeOperation)
+            {
+                throw new ArgumentOutOfRangeException("operation", operation, "The rendition operation must be between 0 and 4.");
+            }
+            CosDictionary[PdfNames.Type] = PdfNames.Action;
+            CosDictionary[PdfNames.S] = PdfNames.Rendition;
+            if (operation == PlayOperation || operation == PlayOrResumeOperation)
+            {
+                ListResource = new MethodSerializer();
+            }
+            ScreenAnnotation = annotation;
+            Operation = operation;
             CosDictionary[PdfNames.Next] = null;
         }
 
@@ -67,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// The standard values are the operation constants of this class; others are not rejected here.
+        /// </summary>
         internal int Operation
         {
             get
